The fork's motion feels mechanical in the wrong way. It jumps to full speed the instant a direction is given and stops dead when the input goes to zero. Near either end of its travel it never reaches the configured limit: a step that would cross the limit is thrown away, so the fork parks a little short of maxUpPosition or minUpPosition. The fork should ease in and out of motion at a configurable rate, land exactly on its height limits, and have its lift sound follow how fast it is actually moving. Designers should still be able to get the old instant response.

Today Update reads the direction stored by setForkMoveDirection straight into the step. When the absolute value is above 0.01, it adds `_moveSpeed*_moveVector*forkSpeed*Time.deltaTime` to the local position. It then checks the new y against maxUpPosition and minUpPosition and, if either is crossed, puts the old position back. The inline comment admits the consequence: the fork stops just short of the limit instead of landing on it. There is no notion of velocity. The speed is whatever direction was last passed in, so a call with 1 followed by a call with 0 goes from full speed to standstill in one frame.

The stopping-short problem is easy to show with numbers. Take forkSpeed 1, maxUpPosition 2, the fork at y 1.99, direction 1 and a frame of 0.02 s. Because `_moveVector` has a y of 1, the step is 0.02 upward and the candidate y is 2.01. That is above 2, so the old position is restored and the fork stays at 1.99. Every later frame does the same, so it never closes the last 0.01. How big the gap is depends on frame time and speed, so the resting height varies from run to run. With a direction of 0.5 the step is 0.01 and the fork could get to exactly 2.0 only by luck of frame timing. Something similar happens at minUpPosition, which the example scene sets to 0.1.

A quieter bug hides in the same check. If the fork ever sits above maxUpPosition, for instance because a designer placed it there or changed the limit at runtime, every step fails the test and is undone, even a downward one. The fork is then stuck for good. The check asks "is the result outside the range" when it should ask "is this step pushing further out of range".

I want the fork to keep a current speed of its own that moves toward the wanted direction at a fixed rate per second. That rate becomes a public field, forkAcceleration, defaulting to 4. At that value going from rest to full speed, or back, takes a quarter of a second at direction 1. Mathf.MoveTowards does exactly this kind of bounded approach, and the file already uses the Mathf helpers. For designers who want the old snap, a forkAcceleration of zero or less makes the current speed equal the target at once, which restores the instant response. I keep the existing 0.01 dead zone. It is now applied to the target rather than to the step, so a joystick hovering near zero still means "stop". The fork then decelerates instead of freezing.

For the limits, I shorten the step instead of discarding it. If the step goes up and the candidate y is above maxUpPosition, I scale the whole step by `(maxUpPosition - pos.y)/step.y`, clamped to 0..1, so the y lands exactly on the limit. The z part of the tilt scales with it, so the path stays on the same line. The downward case mirrors this with minUpPosition. In the example above the factor is 0.01/0.02 = 0.5, so y becomes exactly 2.0 and z moves by half of the -0.002 it would have moved. Hitting a limit also sets the current speed to zero, so the fork comes to rest there rather than carrying momentum into the stop. Reversing direction then starts from rest.

Testing the direction of the step, not only where it ends, fixes the stuck-above-the-limit case. A downward step from y 2.5 with maxUpPosition 2 no longer meets the upward condition, so it goes through and the fork can come back into range. An upward step from there gives a negative factor, which Clamp01 turns into 0, so the fork stays put rather than jumping. The same holds below minUpPosition. Only checking `step.y > 0` or `step.y < 0` also means a forkSpeed of 0, which gives a zero step, never leads to a division by zero.

I considered clamping the y alone with Mathf.Clamp after the step. That would leave the z offset from the tilted `_moveVector` applied in full while y was cut short. Over many frames the fork would creep backwards at the limit as long as the button is held. Scaling the whole vector avoids that creep. With the fork at the limit and input still held, the speed is set to zero, climbs by forkAcceleration times the frame time on the next frame, produces a step, and is scaled by a factor of 0. The position then does not change at all.

Whether the fork is "moving" is now decided by comparing the new position with the old one, instead of by which branch ran. That matters for the sound. A frame at the limit with input held gives no displacement and should be silent, and a frame during deceleration after release still moves and should still be audible. The speed threshold I use to skip the step work entirely is 0.001 on the current speed, small enough not to cut off the tail of the deceleration noticeably.

The sound today ramps toward a fixed 0.75 whenever there is motion, rising 7 and falling 9 per second, whatever the speed. Once speed eases in and out, a fork creeping at a tenth of full speed would still roar at full volume. I want the target volume to be 0.75 scaled by the absolute current speed, clamped to 1, while moving, and 0 otherwise. The volume moves toward that target at 7 per second when rising and 9 when falling, which keeps the old feel of the ramp. I keep the final clamp to 0..0.75 as a guard. One caller-visible consequence is that a half-deflected joystick giving 0.5 now settles at about 0.375 rather than 0.75. I think that is the intended behaviour, but it is a change and the note should say so. The SFX mute path is untouched. onSfxMute still stops or plays the source, and volume only shapes what plays.

The component can be disabled while the fork is moving. The Update loop then stops, but the current speed would survive and the fork would glide on when re-enabled, even with no input. OnDisable already removes the mute listener, so it is the natural place to zero the current speed as well. Callers that only ever pass 1, -1, 0 or a joystick value through setForkMoveDirection keep working with the same signature. What they notice is that the fork now takes a moment to reach speed and glides briefly after release. At the default rate, release from full speed travels 0.125 times forkSpeed before stopping.

The comments need to follow the code. The class header should say the fork eases toward the wanted direction and lands on its limits. The `_moveVector` summary should say each step is scaled by the current eased speed rather than by the direction. The setForkMoveDirection method deserves a short summary saying the value is a target the fork eases toward. The inline comment about restoring the old position would become false and gets rewritten. The volume comment loses the claim about reaching full volume in about 0.11 s, because that no longer holds once speed itself ramps.

A test should pin down a handful of cases. With forkSpeed 1, maxUpPosition 2, start y 1.99, direction 1 and forkAcceleration 0, one 0.02 s frame must end at y exactly 2.0 with a z change of -0.001. Holding input further must leave the position unchanged. With forkAcceleration 4 from rest, one 0.02 s frame must give a current speed of 0.08 and a y change of 0.0016. A fork placed at y 2.5 with direction -1 must move down. After release, the fork must keep moving for a few frames and then stop, with the volume reaching 0 shortly after.

@@ -1,6 +1,7 @@
 /*
- * Moves the fork up or down from a direction set by setForkMoveDirection and keeps it inside the
- * configured height range. It turns on the indicator animation when the fork lines up with the
+ * Moves the fork up or down toward a direction set by setForkMoveDirection, easing its speed in
+ * and out at forkAcceleration, and keeps it inside the configured height range, landing exactly on
+ * a limit. It turns on the indicator animation when the fork lines up with the
  * pallet passed to setWantedPallet, and ramps the lift sound with movement. The sound follows the
  * SFX mute setting: Start reads it once, then SFX_MUTE messages update it while the component is
  * enabled.
@@ -13,13 +14,20 @@
     public float minUpPosition;
     public float maxUpPosition = 2f;
     public float forkSpeed = 1f;
+    /// <summary>
+    /// How fast, per second, the fork speed changes toward the wanted direction. Zero or less makes
+    /// the fork start and stop instantly.
+    /// </summary>
+    public float forkAcceleration = 4f;
     public GameObject forkIndicator;
     public Transform aimPoint;
     private float _moveSpeed;
+    // eased speed the fork actually travels at; follows _moveSpeed at forkAcceleration per second
+    private float _currentSpeed;
     private float audioVol;
     /// <summary>
-    /// Points up with a slight backward tilt; each step is scaled by direction, forkSpeed and frame
-    /// time.
+    /// Points up with a slight backward tilt; each step is scaled by the current eased speed,
+    /// forkSpeed and frame time.
     /// </summary>
     private Vector3 _moveVector = new Vector3(0f, 1f, -0.1f);
     private UVAnimator _indicatorAnimator;
@@ -32,6 +40,9 @@
 
         this.onSfxMute(Persistent.getInstance().getSfxMuted());
 	}
+    /// <summary>
+    /// Sets the wanted direction; the fork eases toward it rather than jumping to it.
+    /// </summary>
     public void setForkMoveDirection(float dir)
     {
         this._moveSpeed = dir;
@@ -57,6 +68,8 @@
     // remove listeners
     void OnDisable() {
         Messenger2<bool>.RemoveListener( Persistent.SFX_MUTE, onSfxMute );
+        // a disabled fork should not resume mid-motion when it is enabled again
+        this._currentSpeed = 0f;
     }
 
     void Update()
@@ -65,21 +78,34 @@
         var pos = this.transform.localPosition;
 	    var moving = false;
 
-        // Directions within 0.01 of zero are treated as no movement.
-        if (Mathf.Abs(this._moveSpeed) > .01f )
+        // Directions within 0.01 of zero are treated as no movement. The fork eases toward the
+        // wanted speed at forkAcceleration per second instead of jumping to it.
+        var targetSpeed = Mathf.Abs(this._moveSpeed) > .01f ? this._moveSpeed : 0f;
+        if (this.forkAcceleration > 0f)
+            this._currentSpeed = Mathf.MoveTowards(this._currentSpeed, targetSpeed, this.forkAcceleration*Time.deltaTime);
+        else
+            this._currentSpeed = targetSpeed;
+
+        if (Mathf.Abs(this._currentSpeed) > .001f)
         {
-            // If the step would leave the minUpPosition to maxUpPosition height range, the old
-            // position is restored, so the fork stops just short of the limit instead of landing
-            // exactly on it.
-            this.transform.localPosition += this._moveSpeed*_moveVector*forkSpeed*Time.deltaTime;
+            var step = this._currentSpeed*_moveVector*forkSpeed*Time.deltaTime;
+            var newPos = pos + step;
 
-            //need to correct invalid pos?
-            if (this.transform.localPosition.y > this.maxUpPosition)
-                this.transform.localPosition = pos;
-            else if (this.transform.localPosition.y < this.minUpPosition)
-                this.transform.localPosition = pos;
-            else
-                moving = true;
+            // If the step would push the fork further out of the minUpPosition to maxUpPosition
+            // height range, it is shortened so the fork lands exactly on the limit and rests there.
+            if (step.y > 0f && newPos.y > this.maxUpPosition)
+            {
+                newPos = pos + step*Mathf.Clamp01((this.maxUpPosition - pos.y)/step.y);
+                this._currentSpeed = 0f;
+            }
+            else if (step.y < 0f && newPos.y < this.minUpPosition)
+            {
+                newPos = pos + step*Mathf.Clamp01((this.minUpPosition - pos.y)/step.y);
+                this._currentSpeed = 0f;
+            }
+
+            this.transform.localPosition = newPos;
+            moving = newPos != pos;
         }
 
         //check if the pallet is below the fork...
@@ -105,12 +131,12 @@
             }
         }
 
-        // Volume rises 7 per second while moving and falls 9 per second otherwise, clamped to 0 to
-        // 0.75, so it reaches full volume in about 0.11 s.
-        if( moving )
-            this.audioVol += 7f*Time.deltaTime;
-        else
-            this.audioVol -= 9f*Time.deltaTime;
+        // While moving, the volume heads for 0.75 scaled by the current speed relative to full
+        // speed, and for 0 otherwise; it rises 7 per second and falls 9 per second, clamped to 0
+        // to 0.75.
+        var targetVol = moving ? 0.75f*Mathf.Clamp01(Mathf.Abs(this._currentSpeed)) : 0f;
+        var volRate = targetVol > this.audioVol ? 7f : 9f;
+        this.audioVol = Mathf.MoveTowards(this.audioVol, targetVol, volRate*Time.deltaTime);
 
         this.audioVol = Mathf.Clamp(this.audioVol,0f,0.75f);
         this.audio.volume = this.audioVol;
